The choice of which store product a build sells sits inside the switch in `BuyNonConsumable`, mixed in with the act of buying. Nothing else in the class can ask which product id belongs to a build type without copying that switch. Adding a build type, or showing the right price for the current build, would then mean keeping two copies in step. The mapping should live in one place. Purchase behaviour must stay exactly the same.

Today `BuyNonConsumable` switches on `PaymentModelManager.instance.currentBuildType`. It calls `BuyProductID` with `productID_Android_v1` for `Freemium_Android_v1` and `productID_Android_v2` for `Freemium_Android_v2`. Any other build type matches no case, so nothing happens. That switch is really the class's only statement of "which product does this build sell". It is fused with the purchase call, though, so it cannot be reused. `GetPrice` takes a raw product id, which means a caller wanting the current build's price has to rebuild the same mapping, and the two could drift apart as build types are added.

I want to pull the mapping out into a private static helper that takes a `BuildType` and returns the matching product id, or null when the build type sells nothing. `BuyNonConsumable` then asks the helper for the id and calls `BuyProductID` only when it gets one back. I considered a deeper merge of the `IsInitialized`/`WithID` lookup shared by `GetPrice` and `BuyProductID`. Their not-initialized logging differs, though, and `BuyProductID` logs a separate failure when the lookup comes back null. Folding them together would either change the log output or need an awkward out-parameter. The mapping is the cleaner piece to isolate. I make the helper static and give it the build type as a parameter rather than reading `PaymentModelManager` inside it. That keeps it a pure function of its input and lets other code pass any build type.

Behaviour has to be identical. With `currentBuildType` set to `Freemium_Android_v2`, the current switch calls `BuyProductID("unlock_full_game_v2")`. The new code gets "unlock_full_game_v2" from the helper, sees it is non-null and makes the same call. With a build type that has no case, the current code falls out of the switch and does nothing. The new code gets null from the `default` branch and skips the call, so again nothing happens and nothing is logged. The doc comment on `BuyNonConsumable` still says other build types fall through without starting a purchase, and that remains true.

I leave `InitializePurchasing` and `ProcessPurchase` alone, even though both still name `productID_Android_v1` directly. The first decides what gets registered with the store, and the second decides which receipt unlocks. Neither is a "build type to id" question, and the refactor should not change what is registered or accepted. The helper sits just before `BuyProductID`, next to the purchase code it serves. `BuildType` is used with `case` labels already, so it is probably an enum, and a `switch` with `return` in each branch compiles without a fall-through.

A test should pin the mapping. `Freemium_Android_v1` should map to "unlock_full_game_v1", `Freemium_Android_v2` to "unlock_full_game_v2", and any other build type to null. `BuyNonConsumable` should start no purchase attempt for unmapped build types.

@@ -86,13 +86,9 @@
     /// </summary>
     public void BuyNonConsumable()
     {
-		switch (PaymentModelManager.instance.currentBuildType) {
-			case BuildType.Freemium_Android_v1:
-				BuyProductID(productID_Android_v1);
-				break;
-			case BuildType.Freemium_Android_v2:
-				BuyProductID(productID_Android_v2);
-				break;
+		string productId = GetProductID(PaymentModelManager.instance.currentBuildType);
+		if (productId != null) {
+			BuyProductID(productId);
 		}
     }
 
@@ -117,6 +113,21 @@
 		}
         return price;
 	}
+
+    /// <summary>
+    /// Maps a build type to the store product id it sells, or null for build types that sell none.
+    /// </summary>
+    private static string GetProductID(BuildType buildType)
+    {
+		switch (buildType) {
+			case BuildType.Freemium_Android_v1:
+				return productID_Android_v1;
+			case BuildType.Freemium_Android_v2:
+				return productID_Android_v2;
+			default:
+				return null;
+		}
+    }
 
     void BuyProductID(string productId)
     {
